The lock monitor refreshes its state only on lock, unlock and remote connect or disconnect. When the session leaves or rejoins the physical console without one of those notifications, for example during user switching, IsLocked goes stale and no change is reported. These console transitions should refresh the state too.

Today OnSessionSwitch maps SessionLock, SessionUnlock, RemoteDisconnect and RemoteConnect to a non-null value and returns early for every other reason. For those four it re-reads the input desktop through QueryIsLocked. SessionSwitchReason.ConsoleDisconnect and ConsoleConnect fall into the `_ => null` arm and are dropped. A session can be moved off the physical console, by user switching or by a tool such as tscon, without a SessionLock arriving first. It can also come back onto the console after a RemoteDisconnect had marked it locked. In both cases the monitor keeps reporting the old IsLocked until some other handled reason arrives.

The mapped value only acts as a filter, and the real state always comes from the desktop query. So the right fix is to let the console reasons through the filter, mapped like their remote counterparts: disconnect to true, connect to false. I am not trusting the reason itself. The `actual == IsLocked` check already suppresses any notification that does not change the state, so extra reasons can only cause extra queries, never spurious events. I am not adding SessionLogon or SessionLogoff. The process probably does not outlive a logoff, and a logon is followed by the desktop becoming Default anyway, which other reasons already cover.

Two examples. First, ConsoleDisconnect arrives while IsLocked is false. Today the handler returns and IsLocked stays false. With the change, QueryIsLocked runs. If OpenInputDesktop cannot open the now-disconnected input desktop, it returns zero and the query reports true, so IsLocked becomes true and LockStateChanged(true) fires. Second, ConsoleConnect arrives while the desktop is still the secure "Winlogon" one. The query returns true, which equals IsLocked, so the event stays suppressed, just like the RemoteConnect case the existing comment describes.

The header comment lists which notifications trigger a reading, so it has to mention the console reasons as well. A test should raise each console reason, with the desktop query faked as locked or unlocked. It should check that the event fires exactly when the queried value differs from IsLocked.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the Windows session is locked by checking which desktop receives input, treating
  * any desktop other than "Default", or any failure to read it, as locked. Start takes an initial
- * reading and subscribes to session-switch notifications. Each lock, unlock, remote connect or
- * disconnect triggers a fresh reading, and LockStateChanged fires only when that reading differs
- * from IsLocked. Dispose removes the subscription, after which Start can subscribe again.
+ * reading and subscribes to session-switch notifications. Each lock, unlock, and each remote or
+ * console connect or disconnect triggers a fresh reading, and LockStateChanged fires only when that
+ * reading differs from IsLocked. Dispose removes the subscription, after which Start can subscribe
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
             SessionSwitchReason.SessionUnlock => false,
             SessionSwitchReason.RemoteDisconnect => true,
             SessionSwitchReason.RemoteConnect => false,
+            // Moving the session off or back onto the physical console (user switching, tscon)
+            // can happen without a lock or unlock notification, so these also force a re-query.
+            SessionSwitchReason.ConsoleDisconnect => true,
+            SessionSwitchReason.ConsoleConnect => false,
             _ => null,
         };
         if (next is null) return;
